Calling callTke already performs the blocking service-bus request on the caller's thread, before anything subscribes to the returned Mono. A result nobody uses still reaches the engine, a second subscription replays the old reply, and a thrown exception escapes the reactive chain. The subtask start event is logged after that request is over, and an empty or failed call logs no end. The engine should be contacted only on subscription, once per subscription, off the caller's thread, with failures as error signals. Each subscription should be its own subtask, ended for empty and failed calls too, saying which it was.

The trouble starts in getTkeServiceClient. Its return type promises a description of work, but when the routing info has neither host nor port it calls tkeServiceBusClient.doOrchestration directly in the method body. That call blocks, and its result is already known when Mono.just wraps the model. By the time callTke hands its Mono back, the request has been sent and answered, and subscribing only replays the value.

The existing publishOn in callTke does not help. It moves signals that travel downstream of it, while the blocking work happens earlier, as an ordinary method call during assembly. The comment above callTke admits this: the service-bus call runs on the caller's thread. If that caller is a thread meant to stay free, it is held for the whole round trip, which is what choosing an IO scheduler is supposed to prevent.

The subtask events suffer from the same cause. withTkeLogging attaches the start logger with doOnSubscribe and the end logger with doOnNext. On the service-bus route both fire after the reply has arrived, so start and end sit next to each other and say nothing about how long the engine took. On either route, an error or an empty completion produces a start with no end, because doOnNext needs a value.

Take host "" and port "" with a bus reply of "<r/>". Under the present lines, callTke calls the bus, stores "<r/>" as the response and returns; subscribing then logs start and end at once. Subscribing a second time logs another pair but sends nothing. With the new lines, callTke returns with nothing sent. The subscription logs start, calls the bus on an IO thread, stores "<r/>", logs end and emits the same model. A second subscription sends a second request.

Now let the bus client throw for the same routing values. Today the exception leaves callTke itself, so no Mono exists, any error handling the caller chained onto the result never runs, and neither event is logged. In the new form the supplier given to Mono.defer throws, Reactor turns that into an error signal, and the log holds a start followed by an end whose outcome is "error". A caller that wraps the plain callTke invocation in a catch block would notice the difference, and that difference is intended.

I choose Mono.defer for the send because it covers both routes with one rule. A callable around only the bus call, with a fallback for the empty reply, would also be lazy, but the fallback would have to carry the HTTP case too, and the decision would be spread over several operators. With defer, the choice stays ordinary sequential code: check the route, try the bus, otherwise ask the orchestration client. I split the nested conditions into hasHttpRoute and tryServiceBus so that this sequence reads in one line.

The routing rule itself must not move. The host is still read first and the port only if the host is empty, using the same emptiness test. A host alone or a port alone sends the request to the orchestration client without touching the bus. An empty bus reply still falls through to the orchestration client and leaves the response unset by this code. The emitted object is still the same model instance on the bus route.

Deferring the send alone would leave the start event wrong, and this is the easy mistake here. doOnSubscribe reacts to the subscription signal coming from the source, and a deferred source issues that signal only after its supplier has returned. The blocking bus call is inside that supplier, so a start logged from doOnSubscribe would still come after the engine had answered. The wrapper therefore needs its own defer: log the start in the outer supplier, then return the wrapped Mono, whose inner supplier does the sending.

Since the outer supplier runs once per subscription, it is also the natural place to obtain the subtask context. At present one context is created per wrap and shared by all subscriptions. That is tolerable when only one request is ever sent, but misleading once each subscription is a real request of its own. ContextFactory.getSubtaskContext is given just a name, so calling it on an IO thread is probably harmless; whether it consults anything tied to the current thread still has to be checked.

For the end event I use doOnSuccess and doOnError. doOnSuccess is called with the value, or with null when the Mono completes empty, and doOnError is called with the exception, so a single consumer can serve both and logSubtaskEnd can tell the three cases apart from its argument. A call that yields a value logs its end with no extra pairs, as now. The other two carry an outcome of "empty" or "error", because an end that looked like success would be worse than none.

Cancellation stays as it is: a subscriber that gives up before an outcome leaves a start with no end. I considered a hook for it, but some operators cancel their source after taking the value, which would log two ends unless state were kept per subscription. doFinally fires only once, yet it runs after the signal has gone downstream, so the end could land after later work had begun. I prefer to document the gap in the comment.

callTke needs both schedulers. subscribeOn puts the whole subscription on the IO scheduler, including the outer supplier, the inner one and the blocking bus call. publishOn stays because the orchestration client probably answers on threads of its own, and work downstream is delivered on IO today. The call now occupies an IO worker while the bus is busy, which is what that pool is for. The bus client receives only the model, so I expect it not to need the caller's thread, but that deserves a check as well.

Building the XML, logging it and storing the request remain in callTke before the Mono is returned, so a failure in the XML getter still surfaces immediately and a client never sees a model without its request. One consequence is that two pending calls over a shared orchestration object would both send whichever request was stored last; for the same CallTkeModel that should be the same text. CallTkeTaskV2 returns the result of callTke directly, so it compiles unchanged and simply passes the lazy Mono on.

Tests should pin down the timing with a recording bus client. After callTke with empty host and port, the recorder must be untouched; after one subscription it holds one request, after two it holds two, and the call happens on another thread than the subscriber's. A throwing client must give an error signal and not an exception from callTke. For the events, start must precede the client call, and value, empty and error must each give one end, the last two with their outcome. A model with only a port set must never reach the bus.

@@ -3,14 +3,15 @@
  * data. callTke stores the request XML on the TkeOrchestration model and picks a client in
  * getTkeServiceClient. The service-bus client is tried first only when the routing info has
  * neither an HTTP host nor an HTTP port, and the orchestration client is used in every other case.
- * The resulting Mono is wrapped so that subtask start and end events are logged, then moved to the
- * IO scheduler. The remaining helpers read a TkeResponseData and derive from it completeness info,
+ * Nothing is sent until the resulting Mono is subscribed. Each subscription sends the request on
+ * the IO scheduler as a subtask of its own, with a start event before the send and an end event
+ * after the outcome.
+ * The remaining helpers read a TkeResponseData and derive from it completeness info,
  * violation info, graph info, and a UeData with error counts.
  */
 using java.lang;
 using java.util;
 using java.util.function;
-using org.reactivestreams;
 using com.intuit.lorlaro.client.baseke;
 using com.intuit.lorlaro.client.tke;
 using com.intuit.lorlaro.client.tke.model;
@@ -47,56 +48,91 @@
 		private readonly TkeServiceBusClient tkeServiceBusClient;
 
 		/// <summary>
-		/// The service-bus call is blocking and runs as soon as this method is invoked, not when
-		/// the Mono is subscribed. For example, with host "" and port "" and a non-empty reply, the
-		/// reply becomes the response and the same model is emitted. If the reply is empty, or if
-		/// either host or port is set, the orchestration client handles the request.
+		/// Only describes the call. Choosing the client and sending the request wait for the
+		/// subscription, so a Mono that nobody subscribes to sends nothing, and every further
+		/// subscription sends again. An exception thrown on the way becomes the Mono's error signal.
 		/// </summary>
 		internal virtual Mono getTkeServiceClient(TkeOrchestration tkeOrchestrationModel, TransactionContext context)
 		{
-			object obj = tkeOrchestrationModel.getTkeOrchestrationData().getTkeRoutingInfo().getHttpHost();
-			CharSequence charSequence = CharSequence.Cast(obj);
-			if (StringUtils.isEmpty(charSequence))
-			{
-				obj = tkeOrchestrationModel.getTkeOrchestrationData().getTkeRoutingInfo().getHttpPort();
-				charSequence = CharSequence.Cast(obj);
-				if (StringUtils.isEmpty(charSequence))
+			return Mono.defer(new EngineCall(this, tkeOrchestrationModel, context));
+		}
+
+		/// <summary>
+		/// True when the routing info names an HTTP host or an HTTP port. Either one alone is
+		/// enough to keep the request away from the service bus.
+		/// </summary>
+		private static bool hasHttpRoute(TkeOrchestration tkeOrchestrationModel)
+		{
+			object host = tkeOrchestrationModel.getTkeOrchestrationData().getTkeRoutingInfo().getHttpHost();
+			if (StringUtils.isNotEmpty(CharSequence.Cast(host)))
+			{
+				return true;
+			}
+			object port = tkeOrchestrationModel.getTkeOrchestrationData().getTkeRoutingInfo().getHttpPort();
+			return StringUtils.isNotEmpty(CharSequence.Cast(port));
+		}
+
+		/// <summary>
+		/// Blocks until the service bus replies. A non-empty reply is stored as the model's
+		/// response. An empty reply is not treated as an answer and leaves the model alone.
+		/// </summary>
+		private bool tryServiceBus(TkeOrchestration tkeOrchestrationModel)
+		{
+			string orchestrationResponse = tkeServiceBusClient.doOrchestration(tkeOrchestrationModel);
+			if (StringUtils.isEmpty(CharSequence.Cast(orchestrationResponse)))
+			{
+				return false;
+			}
+			tkeOrchestrationModel.setResponse(new BaseKeOrchestration.Response(orchestrationResponse));
+			return true;
+		}
+
+		/// <summary>
+		/// Runs once per subscription. For example, with host "" and port "" and a non-empty
+		/// reply, the same model is emitted with that reply as its response. If the reply is empty,
+		/// or if either host or port is set, the orchestration client handles the request.
+		/// </summary>
+		private Mono sendToEngine(TkeOrchestration tkeOrchestrationModel, TransactionContext context)
+		{
+			if (!hasHttpRoute(tkeOrchestrationModel) && tryServiceBus(tkeOrchestrationModel))
+			{
+				return Mono.just(tkeOrchestrationModel);
+			}
+			return orchestrationClient.doOrchestration(context, (BaseKeOrchestration)tkeOrchestrationModel);
+		}
+
+		/// <summary>
+		/// Every subscription is a subtask of its own. Start is logged before the wrapped Mono is
+		/// subscribed, and end is logged for a value, an empty completion or an error. Only a
+		/// subscription cancelled before its outcome logs a start with no end.
+		/// </summary>
+		internal virtual Mono withTkeLogging(TransactionContext context, Mono mono)
+		{
+			// doOnSubscribe would log the start too late. A deferred source signals its
+			// subscription only after its supplier has returned, and so after a blocking send.
+			return Mono.defer(new LoggedSubtask(context, mono));
+		}
+
+		private static void logSubtaskStart(TransactionContext context, SubtaskContext subtaskContext)
+		{
+			EventLogger.subtaskStart(log, context, (LoggingContext)subtaskContext, new LogNameValuePair[0]);
+		}
+
+		/// <summary>
+		/// The signal is the emitted value, null for an empty completion, or the exception of a
+		/// failed call. Only the last two add an outcome to the event.
+		/// </summary>
+		private static void logSubtaskEnd(TransactionContext context, SubtaskContext subtaskContext, object signal)
+		{
+			LogNameValuePair[] pairs = new LogNameValuePair[0];
+			if (signal == null || signal is System.Exception)
+			{
+				pairs = new LogNameValuePair[1]
 				{
-					string orchestrationResponse = tkeServiceBusClient.doOrchestration(tkeOrchestrationModel);
-					charSequence = CharSequence.Cast(orchestrationResponse);
-					// An empty reply is not treated as an answer, so control falls through to the
-					// orchestration client.
-					if (StringUtils.isNotEmpty(charSequence))
-					{
-						BaseKeOrchestration.Response response = new BaseKeOrchestration.Response(orchestrationResponse);
-						tkeOrchestrationModel.setResponse(response);
-						return Mono.just(tkeOrchestrationModel);
-					}
-				}
-			}
-			return orchestrationClient.doOrchestration(context, (BaseKeOrchestration)tkeOrchestrationModel);
-		}
-
-		/// <summary>
-		/// Start is logged on each subscription, and end is logged on each emitted value. An error
-		/// or an empty completion therefore logs a start with no end.
-		/// </summary>
-		internal virtual Mono withTkeLogging(TransactionContext context, Mono mono)
-		{
-			// A single subtask context is created per wrap and shared by both loggers, so the
-			// start and end events refer to the same subtask.
-			SubtaskContext subtaskContext = ContextFactory.getSubtaskContext("CallTKE.CallTkeTask");
-			return mono.doOnSubscribe(new SubscribeLogger(context, subtaskContext)).doOnNext(new NextLogger(context, subtaskContext));
-		}
-
-		private static void logSubtaskStart(TransactionContext context, SubtaskContext subtaskContext, Subscription subscription)
-		{
-			EventLogger.subtaskStart(log, context, (LoggingContext)subtaskContext, new LogNameValuePair[0]);
-		}
-
-		private static void logSubtaskEnd(TransactionContext context, SubtaskContext subtaskContext, object value)
-		{
-			EventLogger.subtaskEnd(log, context, (LoggingContext)subtaskContext, new LogNameValuePair[0]);
+					NameValuePair.of("outcome", (signal == null) ? "empty" : "error")
+				};
+			}
+			EventLogger.subtaskEnd(log, context, (LoggingContext)subtaskContext, pairs);
 		}
 
 		/// <summary>
@@ -123,9 +159,10 @@
 		}
 
 		/// <summary>
-		/// Mutates the model's orchestration by setting its request. publishOn applies only to
-		/// signals downstream of it, so the blocking service-bus call still runs on the caller's
-		/// thread.
+		/// Mutates the model's orchestration by setting its request, and returns without sending
+		/// it. On subscription, subscribeOn moves the whole call to the IO scheduler, including the
+		/// blocking service-bus call. publishOn delivers the outcome there as well, whatever thread
+		/// the orchestration client answers on.
 		/// </summary>
 		internal virtual Mono callTke(CallTkeModel callTkeModel)
 		{
@@ -137,7 +174,8 @@
 			// The request must be stored before a client is chosen, because both clients receive
 			// this same model.
 			tkeOrchestration.setRequest(request);
-			return withTkeLogging(transactionContext, getTkeServiceClient(tkeOrchestration, transactionContext)).publishOn(InterviewScheduler.getSchedulerReactor(InterviewScheduler.WorkType.Io));
+			Mono call = withTkeLogging(transactionContext, getTkeServiceClient(tkeOrchestration, transactionContext));
+			return call.subscribeOn(InterviewScheduler.getSchedulerReactor(InterviewScheduler.WorkType.Io)).publishOn(InterviewScheduler.getSchedulerReactor(InterviewScheduler.WorkType.Io));
 		}
 
 		/// <summary>The engine's answer as its text and as parsed response data (the parser that the model's CRUD flag picks).</summary>
@@ -246,23 +284,73 @@
 		}
 
 		/// <summary>
-		/// Passed to doOnSubscribe, and it forwards each subscription to the subtask-start log.
-		/// </summary>
-		private sealed class SubscribeLogger : Consumer
-		{
+		/// Passed to Mono.defer, and each subscription makes it send the model's request once.
+		/// </summary>
+		private sealed class EngineCall : Supplier
+		{
+			private readonly AbstractTkeTask task;
+
+			private readonly TkeOrchestration tkeOrchestrationModel;
+
 			private readonly TransactionContext context;
 
+			internal EngineCall(AbstractTkeTask task, TkeOrchestration tkeOrchestrationModel, TransactionContext context)
+			{
+				this.task = task;
+				this.tkeOrchestrationModel = tkeOrchestrationModel;
+				this.context = context;
+			}
+
+			public object get()
+			{
+				return task.sendToEngine(tkeOrchestrationModel, context);
+			}
+		}
+
+		/// <summary>
+		/// Passed to Mono.defer, and each subscription opens a new subtask around the wrapped Mono.
+		/// </summary>
+		private sealed class LoggedSubtask : Supplier
+		{
+			private readonly TransactionContext context;
+
+			private readonly Mono mono;
+
+			internal LoggedSubtask(TransactionContext context, Mono mono)
+			{
+				this.context = context;
+				this.mono = mono;
+			}
+
+			public object get()
+			{
+				// The start and end events of one subscription share this context.
+				SubtaskContext subtaskContext = ContextFactory.getSubtaskContext("CallTKE.CallTkeTask");
+				EndLogger endLogger = new EndLogger(context, subtaskContext);
+				logSubtaskStart(context, subtaskContext);
+				return mono.doOnSuccess(endLogger).doOnError(endLogger);
+			}
+		}
+
+		/// <summary>
+		/// Passed to doOnSuccess, which hands it the value or null, and to doOnError, which hands
+		/// it the exception. Each of them triggers the subtask-end log.
+		/// </summary>
+		private sealed class EndLogger : Consumer
+		{
+			private readonly TransactionContext context;
+
 			private readonly SubtaskContext subtaskContext;
 
-			internal SubscribeLogger(TransactionContext context, SubtaskContext subtaskContext)
+			internal EndLogger(TransactionContext context, SubtaskContext subtaskContext)
 			{
 				this.context = context;
 				this.subtaskContext = subtaskContext;
 			}
 
-			public void accept(object subscription)
-			{
-				logSubtaskStart(context, subtaskContext, (Subscription)subscription);
+			public void accept(object value)
+			{
+				logSubtaskEnd(context, subtaskContext, value);
 			}
 
 			/// <summary>
@@ -273,34 +361,5 @@
 				return Consumer.__DefaultMethods.andThen(this, after);
 			}
 		}
-
-		/// <summary>
-		/// Passed to doOnNext, and each emitted value triggers the subtask-end log.
-		/// </summary>
-		private sealed class NextLogger : Consumer
-		{
-			private readonly TransactionContext context;
-
-			private readonly SubtaskContext subtaskContext;
-
-			internal NextLogger(TransactionContext context, SubtaskContext subtaskContext)
-			{
-				this.context = context;
-				this.subtaskContext = subtaskContext;
-			}
-
-			public void accept(object value)
-			{
-				logSubtaskEnd(context, subtaskContext, value);
-			}
-
-			/// <summary>
-			/// Chains another consumer after this one, as in SubscribeLogger.
-			/// </summary>
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
 	}
 }
